The movement joystick reacts to every finger that touches it. A second finger drags the stick away, and lifting it stops the player while the first still holds on. Only the finger that pressed the stick should steer or release it, until it lifts or the stick resets.

OnPress looks only at isPressed. Any press runs OnLookTarget, which moves the stick to the touch point, and any release runs ResetJoystick. OnDrag rejects a call only when mTouch is null, so it never asks which finger is moving. NGUI sends these events for each touch separately, so two fingers on the same collider share one stick and overwrite each other's state.

Take touch 0 holding the stick with mDelta at (1, 0), then touch 1 tapping the same area. Today the tap moves the stick under touch 1, and lifting touch 1 hides the background and sets mDelta to zero although touch 0 is still down. The next drag of touch 0 passes the mTouch check and can steer again with the stick hidden. With the owner remembered, mPressTouchID is 0, so the press and release of touch 1 return early, mDelta stays (1, 0), and only touch 0's release resets the stick.

I compare UICamera.currentTouchID with a stored id instead of counting presses. A count could delay the reset until the last finger lifts, but it could not tell whose drag is arriving, so the stick would still jump between fingers. The id has to be stored before OnLookTarget runs, because that path probably goes through OnDrag to place the knob and would otherwise be rejected. NGUI uses small negative ids for mouse buttons, so int.MinValue is a safer empty marker than -1.

Clearing the id belongs in ResetJoystick, so every reset frees the stick. As a result, a finger still down after a reset has to press again before it steers. A repeated press with the owning id is still accepted, so a lost release does not lock that finger out. A test should pin down that a second touch's press, drag and release leave mDelta alone, that the owner's release zeroes it, and that a different touch can then take the stick.

@@ -3,6 +3,8 @@
  * dragging keeps the knob within 70 units while turning its offset into mDelta. An arrow shows the
  * drag direction once the deflection exceeds 0.2. Update copies mDelta into InputHelper.DeltaMove
  * every frame, so a release, which zeroes mDelta, stops movement on the next frame.
+ * Only the touch that pressed the stick drives it. Events of any other touch are ignored until
+ * that touch is released or the stick is reset.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private BoxCollider _collider;
     private Vector2 oldCollider;
     private int isPress;
+    // Marks that no touch holds the stick. NGUI uses small negative ids for mouse buttons.
+    private const int NoTouchID = int.MinValue;
+    private int mPressTouchID = NoTouchID;
     // Use this for initialization
     void Start()
     {
@@ -42,8 +47,16 @@
 
     public void OnPress(bool isPressed)
     {
+        // Another touch already holds the stick, so it may neither move nor release it.
+        if (mPressTouchID != NoTouchID && mPressTouchID != UICamera.currentTouchID)
+        {
+            return;
+        }
+
         if (isPressed)
         {
+            // Set before OnLookTarget, whose OnDrag call only accepts the holding touch.
+            mPressTouchID = UICamera.currentTouchID;
             OnLookTarget();
         }
         else
@@ -54,7 +67,7 @@
 
     public void OnDrag(Vector2 delta)
     {
-        if (mTouch == null)
+        if (mTouch == null || mPressTouchID != UICamera.currentTouchID)
         {
             return;
         }
@@ -116,6 +129,7 @@
     private void ResetJoystick()
     {
         NGUITools.SetActive(mBackground.gameObject, false);
+        mPressTouchID = NoTouchID;
         mDelta = Vector2.zero;
         mTouch.localPosition = Vector2.zero;
         mTransform.position = mOriginPos;
